In the lobby-to-story tutorial, the next button snaps onto the story button the moment element 2 starts, even if the lobby folder is closed and the story button is hidden. The player then sees a button floating over nothing, with no cue of where it went. It also stays there once the element ends.

Element 2 should make sure the folder is open, leave the next button in its usual place until the story button is showing, then slide it across smoothly and keep it there. When the element ends, the button should return to where it was.

Element 2 is handled by one assignment in Update. As long as m_BtnNextObj, the lobby root instance and m_BtnStoryObj all exist, the next button's world position is overwritten with the story button's world position on every frame. That does keep the two aligned, but it knows nothing about whether the story button is on screen, where the next button came from, or when the element is over.

The first weakness is visibility. A transform has a position whether or not its object is active, so the present condition passes for a hidden story button. The comment in the element 1 branch says that opening the folder toggle shows the story button, which means the button can be hidden while the folder is closed. If element 2 begins with the folder closed, the next button lands on an empty spot and nothing in the element 2 branch opens the folder.

The second weakness is the jump itself. On the first frame of element 2 the button is simply somewhere else. In a tutorial, whose whole purpose is to lead the eye, a short slide from the usual place to the story button says far more than a teleport. The third is that EndTutoElement only calls the base method, so this class never puts the moved button back.

I treat following as a small piece of state owned by this class: whether it has started, how long the slide has run, and the button's local position before it was touched. On the first frame of following I record that position and open the folder. I keep the local position rather than the world one because the panel holding the button may itself move, and going back to the same place within its parent is what the player would expect.

Starting in BeginTutoElement looks tempting, since it already switches on TutoElementIndex. But I would then depend on it being called separately for each element, which is probably so but would need checking in the base class. Starting lazily from the element 2 branch of Update keeps the trigger the class already relies on. BeginTutoElement only clears a flag that EndTutoElement sets, so an Update that arrives after the end with the index still at 2 cannot pull the button away again.

Opening the folder is now wanted in two places, so it becomes one helper with the same checks and the same assignment that the element 1 branch has. If element 1 has already opened it, element 2 assigns true to a toggle that is already true, which should be harmless for an ordinary toggle. I want to confirm that on the toggle's class, since a change handler that fires on every assignment would run twice.

While the story button is inactive in the hierarchy, the follow routine returns early and the slide clock does not advance. The slide therefore begins when the button appears, not partway through. If the story button disappears later, the next button holds its last position instead of tracking something invisible. I reach the game object through the transform, so the check does not depend on which type the lobby field is declared with.

For the motion, each visible frame puts the button back at its recorded local position, reads the world position that gives, and interpolates from there to the story button's current position. Both ends are therefore live: if the story button is still animating, the slide bends towards it, and once the rate reaches one the result is the direct tracking we have today. SmoothStep clamps its input, so the clock can run on past the end safely. I use unscaled time so that a changed time scale cannot freeze the slide.

Take a next button at (0, -200, 0) and a visible story button at (300, 100, 0), in world units with an unscaled parent. Today the first element 2 frame puts the button at (300, 100, 0). With a slide of 0.25 seconds, it is at (150, -50, 0) after 0.125 seconds and at (300, 100, 0) from 0.25 seconds onwards. If the story button is inactive, today's result is still (300, 100, 0), whereas the new one stays at (0, -200, 0) until the button shows.

At the end I restore the position before calling the base EndTutoElement, because the base may hide or tear down the button and I would rather touch it first. The restore happens only if following really started, so an element that never moved the button does not write a stale zero position into it. A press during the wait or the slide needs no special treatment: nothing here changes what a press in element 2 does, and the button stays active throughout.

A test should pin down four things: a closed folder is opened on entering element 2, the button does not move while the story button is inactive, it matches the story button once the slide time has passed even if that button keeps moving, and its local position after EndTutoElement equals the one before element 2. A further Update after the end with the index still at 2 should leave it there. The header comment also has to describe the new behaviour, since it says the button is simply kept over the story button.

@@ -1,13 +1,22 @@
 /*
  * Lobby tutorial that ends in story mode. Pressing on element 1 opens the lobby folder toggle.
- * During element 2, m_BtnNextObj is kept over the story button, and pressing it switches the lobby
- * manager to story.
+ * During element 2 the folder is opened if needed, m_BtnNextObj slides onto the story button once
+ * that is showing and is kept over it, and pressing it switches the lobby manager to story.
+ * m_BtnNextObj goes back to its own place when the element ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NTutoEle_ToStory : NTutoElementGui
 {
+	// Seconds m_BtnNextObj takes to slide onto the story button.
+	private const float STORY_FOLLOW_SLIDE_SEC = 0.25f;
+
+	private bool m_IsFollowingStory = false;
+	private bool m_IsFollowEnded = false;
+	private float m_FollowTime = 0.0f;
+	private Vector3 m_BtnNextHomePos = Vector3.zero; // local position before following
+
 	// unity functions
 	protected override void Start()
 	{
@@ -22,11 +31,11 @@
         {
             case 2:
                 {
-                    // Repositioned every frame so the button tracks the story button while it
-                    // moves or animates.
-                    if (m_BtnNextObj != null && NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_BtnStoryObj != null)
+                    // Called every frame so the button tracks the story button while it moves
+                    // or animates.
+                    if (!m_IsFollowEnded && m_BtnNextObj != null && NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_BtnStoryObj != null)
                     {
-                        m_BtnNextObj.transform.position = NSceneLobbyRootGui.sm_Instance.m_BtnStoryObj.transform.position;
+                        FollowStoryButton(NSceneLobbyRootGui.sm_Instance.m_BtnStoryObj.transform);
                     }
                 }
                 break;
@@ -41,6 +50,8 @@
 	{
         base.BeginTutoElement(prentTutoStepGui);
 
+        m_IsFollowEnded = false;
+
         switch (m_TutoStepGui.TutoElementIndex)
         {
             case 0:
@@ -52,7 +63,52 @@
 	}
 	public override void EndTutoElement()
 	{
+        StopFollowStoryButton();
+        m_IsFollowEnded = true;
+
         base.EndTutoElement();
+	}
+
+	// story button
+	private void OpenLobbyFolder()
+	{
+        if (NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_TgFolder != null)
+        {
+            NSceneLobbyRootGui.sm_Instance.m_TgFolder.value = true;
+        }
+	}
+	private void FollowStoryButton(Transform storyTransform)
+	{
+        Transform nextTransform = m_BtnNextObj.transform;
+
+        if (!m_IsFollowingStory)
+        {
+            m_IsFollowingStory = true;
+            m_FollowTime = 0.0f;
+            m_BtnNextHomePos = nextTransform.localPosition;
+            OpenLobbyFolder();
+        }
+
+        // Stay put while the story button is hidden, so the slide starts when it appears.
+        if (!storyTransform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_FollowTime += Time.unscaledDeltaTime;
+        float rate = Mathf.SmoothStep(0.0f, 1.0f, m_FollowTime / STORY_FOLLOW_SLIDE_SEC);
+
+        // Start from the home position each frame, as either end may be moving.
+        nextTransform.localPosition = m_BtnNextHomePos;
+        nextTransform.position = Vector3.Lerp(nextTransform.position, storyTransform.position, rate);
+	}
+	private void StopFollowStoryButton()
+	{
+        if (m_IsFollowingStory && m_BtnNextObj != null)
+        {
+            m_BtnNextObj.transform.localPosition = m_BtnNextHomePos;
+        }
+        m_IsFollowingStory = false;
 	}
 
     // event function
@@ -72,11 +128,8 @@
 
             case 1:
                 {
-                    if (NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_TgFolder != null)
-                    {
-                        // Opening the folder toggle shows the story button used in element 2.
-                        NSceneLobbyRootGui.sm_Instance.m_TgFolder.value = true;
-                    }
+                    // Opening the folder toggle shows the story button used in element 2.
+                    OpenLobbyFolder();
                 }
                 break;
 
